Uploads saved to disk by the generated file controller silently replace an existing file of the same name. The only way round that is AppendGuid, which leaves names nobody wants to read. Please support an AppendNumber form field: when it is "Yes" and no GUID is requested, report.pdf becomes report_2.pdf if the name is taken, and the reported file and display names match what is stored. With it set, saving must fail rather than replace a file. Same-named files in one request must each be saved under their own reported name, with GUIDs too. Otherwise, requests behave as before.

The generated controller settles a file's name while it builds the upload tree and writes the bytes later, in the save step. That step opens the target with FileMode.Create, so a second report.pdf sent to the same directory replaces the first without a word. The only protection on offer is the AppendGuid form field, which turns the name into report_ followed by a 36-character GUID. That is safe but unpleasant in any list a person reads, because DisplayName is taken from the same file name.

What I want is a middle option: keep the plain name when it is free, and add a small number when it is not. It belongs beside AppendGuid as another form field, read the same way and compared with the exact string "Yes". A missing field then counts as no, so existing pages that never send it keep today's naming.

The first decision is where to choose the number. Doing it at save time would sit closest to the write, but by then the tree already carries FileName and DisplayName, and I would have to go back and rewrite entries. The GUID is added while the tree is being built, so I choose the number there too. DisplayName and the FileName entry then follow without further work, since both come from fileName afterwards.

The name search needs two sources. One is the disk, under the same path the save step builds: the web root, a backslash, the location, then the file name. The other is the request itself, because files handled earlier in the loop are not written yet. Those names are already in the tree's children, so I read them from there instead of keeping a second list. I compare them ignoring case, since the paths are Windows-style and Report.pdf and report.pdf would be the same file there.

Numbering starts at 2, so the sequence reads report.pdf, report_2.pdf, report_3.pdf. I build the candidate from everything before the extension instead of from the bare base name, so a file name that carries a relative folder, such as docs/report.pdf, becomes docs/report_2.pdf and keeps its folder. A name without an extension simply gets the number at the end.

One detail of the generated code matters: the existence check has to be written as System.IO.File.Exists. The class derives from BaseController, which probably derives from the framework's controller type, and that type has methods called File. A bare File would then bind to those methods and the generated project would not compile. The full name works in either case.

For a location that does not resolve under the web root, the name search does not look at the disk at all and leaves the name alone as far as the disk is concerned. The save step already throws for such a location, and I want that to remain the single place where it is refused, with the same message.

The save step is where a naive version would go wrong. It finds each upload's tree entry by the original base name, either alone or followed by an underscore and something Guid.TryParse accepts. A stored report_2.pdf satisfies neither for an upload called report.pdf, so First would throw. The predicate therefore has to accept an integer suffix as well. I allow that only when AppendNumber is "Yes", so without the option the set of accepted names is exactly the present one.

Accepting the suffix is not enough, because First always starts from the beginning of the tree. Suppose a request holds photo.jpg twice with AppendGuid. Under the present lines both entries match both uploads, so First returns the first entry each time: the second file is written over the first, and the second reported name never appears on disk. Numbered names would fail the same way, with photo.jpg written twice and photo_2.jpg never written.

So each entry should be used once. I copy the children into a list and remove an entry once it has been matched. Entries are added in upload order, so for an untouched tree the first remaining match is always the right one. That also covers a request with report.pdf and then report_2.pdf where report.pdf is already stored: the names become report_2.pdf and report_2_2.pdf, and the second upload no longer picks up the first one's entry. Working on a copy leaves the caller's tree whole. I considered pairing by index instead, but matching by name still tolerates a reordered tree, and I see no reason to give that up.

The cost is that a caller who removes one of two same-named entries before saving now gets the exception from First where both files used to land on one name. The save step expects one entry per uploaded file, so I think that is acceptable, though any controller that trims the tree still has to be checked.

To put values on it, take an upload directory that already holds report.pdf, and a request with SaveToDisk and AppendNumber both "Yes" carrying another report.pdf. Under the present lines AppendNumber is never read, the tree reports FileName report.pdf and DisplayName report, and the stored file is replaced. Under the new lines the tree reports report_2.pdf and report_2, the predicate accepts the suffix 2, and the old file is untouched. If the directory is empty, the name stays report.pdf.

There is a gap between choosing the name and writing it, in which another request can take the same name. With the option set I open the stream with FileMode.CreateNew, so that case ends in an IOException instead of a lost file. Retrying with the next number would make the reported name wrong again, so I prefer the failure. Without the option FileMode.Create stays. If both AppendGuid and AppendNumber are sent, the GUID alone is added, as it is already unique.

The predicate is currently one very long emitted line, and a third alternative would make it unreadable, so I emit it over several lines with early returns. Tests should generate the controller and check that it compiles, then pin the free name, the taken name, two equal names in one request with each suffix option, and a request with neither option, where the later file still replaces the earlier one. The caller only invokes OutputClass with the context, and that signature does not change.

@@ -158,10 +158,11 @@
 			codeWriter.WriteLine();
 
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "// Get Request Properties");
-			// Both flags are compared with the exact string "Yes"; any other value, including a
-			// missing field, counts as no.
+			// The three flags are compared with the exact string "Yes"; any other value, including
+			// a missing field, counts as no.
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var saveToDisk = Request.Form[\"SaveToDisk\"];");
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var appendGuid = Request.Form[\"AppendGuid\"];");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var appendNumber = Request.Form[\"AppendNumber\"];");
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var uploadDirectory = Request.Form[\"UploadDirectory\"];");
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var uploadedFiles = Request.Form.Files;");
 			codeWriter.WriteLine();
@@ -184,6 +185,13 @@
 			// string and "{0}_{1}" reaches the output unchanged. Adding a format argument to this
 			// call would turn those braces into placeholders for the writer.
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "fileName = fileName.Replace( fileNameWithoutExtension, string.Format( \"{0}_{1}\", fileNameWithoutExtension, Guid.NewGuid() ) );");
+			sccCopy.DecreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "}");
+			// A GUID already makes the name unique, so a number is considered only when no GUID was
+			// added; for example, "report.pdf" becomes "report_2.pdf" if the name is taken.
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "else if ( saveToDisk == \"Yes\" && appendNumber == \"Yes\" ) {");
+			sccCopy.IncreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "fileName = GetNumberedFileName( fileName, uploadDirectory, mediaFilesUiParameter );");
 			sccCopy.DecreaseTab();
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "}");
 			codeWriter.WriteLine();
@@ -219,9 +227,9 @@
 			codeWriter.WriteLine();
 
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "// Build remaining media file properties");
-			// DisplayName is derived from fileName after any GUID was appended, so it includes the
-			// suffix in that case. ContentLength is the byte count as a decimal string; 2048 bytes
-			// give "2048".
+			// DisplayName is derived from fileName after any GUID or number was appended, so it
+			// includes the suffix in that case. ContentLength is the byte count as a decimal
+			// string; 2048 bytes give "2048".
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var displayName = Path.GetFileNameWithoutExtension( fileName );");
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var contentType = uploadedFile.ContentType;");
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var contentLength = Convert.ToString( uploadedFile.Length );");
@@ -325,6 +333,59 @@
 			codeWriter.WriteLine();
 
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "/// <summary>");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "///");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "/// Builds a file name that is not taken yet, adding a number if necessary");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "///");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "/// </summary>");
+			// The generated method keeps a free name as it is and otherwise tries "_2", "_3" and so
+			// on before the extension. Only the extension is cut off, so a folder in the file name
+			// is kept.
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "private string GetNumberedFileName( string fileName, string location, UiParameter mediaFilesUiParameter ) {");
+			sccCopy.IncreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var saveLocation = _webHostEnvironment.WebRootPath + \"\\\\\" + location;");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var fileExtension = Path.GetExtension( fileName );");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var baseName = fileName.Substring( 0, fileName.Length - fileExtension.Length );");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var numberedFileName = fileName;");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var number = 2;");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "while ( IsFileNameTaken( numberedFileName, saveLocation, mediaFilesUiParameter ) ) {");
+			sccCopy.IncreaseTab();
+			// Single-argument call again, so the placeholders reach the output unchanged.
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "numberedFileName = string.Format( \"{0}_{1}{2}\", baseName, number, fileExtension );");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "number++;");
+			sccCopy.DecreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "}");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "return numberedFileName;");
+			sccCopy.DecreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "}");
+			codeWriter.WriteLine();
+
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "/// <summary>");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "///");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "/// Determines whether a file name is used by this request or in the save location");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "///");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "/// </summary>");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "private bool IsFileNameTaken( string fileName, string saveLocation, UiParameter mediaFilesUiParameter ) {");
+			sccCopy.IncreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "// Earlier files of the same request are not on disk yet");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "foreach ( var mediaUiParameter in mediaFilesUiParameter.UiParameters ) {");
+			sccCopy.IncreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "if ( string.Equals( UiParameter.GetString( mediaUiParameter.UiParameters, \"FileName\" ), fileName, StringComparison.OrdinalIgnoreCase ) ) {");
+			sccCopy.IncreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "return true;");
+			sccCopy.DecreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "}");
+			sccCopy.DecreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "}");
+			codeWriter.WriteLine();
+			// File is written with its namespace because a controller can inherit methods named
+			// File. A path outside the web root is not looked up; SaveUploadedFiles refuses it.
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var path = Path.Combine( saveLocation, fileName );");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "return IsUnderWebRoot( path ) && System.IO.File.Exists( path );");
+			sccCopy.DecreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "}");
+			codeWriter.WriteLine();
+
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "/// <summary>");
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "///  ");
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "///  Save uploaded files");
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "///  ");
@@ -338,6 +399,10 @@
 			sccCopy.IncreaseTab();
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "if ( mediaFilesUiParameter.UiParameters != null ) {");
 			sccCopy.IncreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var appendNumber = Request.Form[\"AppendNumber\"] == \"Yes\";");
+			// Each entry is taken once, so files with the same original name get separate entries.
+			// ToList makes a copy, which leaves the caller's tree unchanged.
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var remainingUiParameters = mediaFilesUiParameter.UiParameters.ToList();");
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var uploadedFiles = Request.Form.Files;");
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "for ( var fileIndex = 0; fileIndex < uploadedFiles.Count; fileIndex++ ) {");
 			sccCopy.IncreaseTab();
@@ -360,16 +425,40 @@
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "}");
 			codeWriter.WriteLine();
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "// Find UiParameter with original file name");
-			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "// A GUID may have been added during upload process");
-			// The upload step may have turned "photo.jpg" into "photo_<guid>.jpg", so the entry is
-			// matched by the original base name, alone or followed by an underscore and a GUID,
-			// and by the extension as a case-insensitive suffix. First throws when no entry
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "// A GUID or a number may have been added during upload process");
+			// The upload step may have turned "photo.jpg" into "photo_<guid>.jpg" or
+			// "photo_2.jpg", so the entry is matched by the original base name, alone or followed
+			// by an underscore and a GUID (or a number, when AppendNumber is "Yes"), and by the
+			// extension as a case-insensitive suffix. First throws when no remaining entry
 			// matches.
-			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var mediaUiParameter = mediaFilesUiParameter.UiParameters.First( uiParameter => { var storedFileName = UiParameter.GetString( uiParameter.UiParameters, \"FileName\" ); var storedNameWithoutExtension = Path.GetFileNameWithoutExtension( storedFileName ); return ( storedNameWithoutExtension == originalFileNameWithoutExtension || ( storedNameWithoutExtension.StartsWith( originalFileNameWithoutExtension + \"_\" ) && Guid.TryParse( storedNameWithoutExtension.Substring( originalFileNameWithoutExtension.Length + 1 ), out _ ) ) ) && storedFileName.EndsWith( fileExtension, StringComparison.OrdinalIgnoreCase ); } );");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var mediaUiParameter = remainingUiParameters.First( uiParameter => {");
+			sccCopy.IncreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var storedFileName = UiParameter.GetString( uiParameter.UiParameters, \"FileName\" );");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var storedNameWithoutExtension = Path.GetFileNameWithoutExtension( storedFileName );");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "if ( !storedFileName.EndsWith( fileExtension, StringComparison.OrdinalIgnoreCase ) ) {");
+			sccCopy.IncreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "return false;");
+			sccCopy.DecreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "}");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "if ( storedNameWithoutExtension == originalFileNameWithoutExtension ) {");
+			sccCopy.IncreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "return true;");
+			sccCopy.DecreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "}");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "if ( !storedNameWithoutExtension.StartsWith( originalFileNameWithoutExtension + \"_\" ) ) {");
+			sccCopy.IncreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "return false;");
+			sccCopy.DecreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "}");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var suffix = storedNameWithoutExtension.Substring( originalFileNameWithoutExtension.Length + 1 );");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "return Guid.TryParse( suffix, out _ ) || ( appendNumber && int.TryParse( suffix, out _ ) );");
+			sccCopy.DecreaseTab();
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "} );");
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "remainingUiParameters.Remove( mediaUiParameter );");
 			codeWriter.WriteLine();
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "// Create path");
-			// The name and location come from the matched tree entry, so a GUID added during
-			// upload is kept in the name of the saved file.
+			// The name and location come from the matched tree entry, so a GUID or number added
+			// during upload is kept in the name of the saved file.
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var fileName = UiParameter.GetString( mediaUiParameter.UiParameters, \"FileName\" );");
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var location = UiParameter.GetString( mediaUiParameter.UiParameters, \"Location\" );");
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "var saveLocation = _webHostEnvironment.WebRootPath + \"\\\\\" + location;");
@@ -392,10 +481,11 @@
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "}");
 			codeWriter.WriteLine();
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "// Save file");
-			// FileMode.Create replaces an existing file with the same name. The using declaration
-			// disposes the stream when the enclosing if block ends, after CopyToAsync has
-			// finished.
-			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "using var stream = new FileStream( path, FileMode.Create );");
+			// FileMode.Create replaces an existing file with the same name. With AppendNumber,
+			// FileMode.CreateNew throws instead if the name was taken after it was chosen. The
+			// using declaration disposes the stream when the enclosing if block ends, after
+			// CopyToAsync has finished.
+			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "using var stream = new FileStream( path, appendNumber ? FileMode.CreateNew : FileMode.Create );");
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "await uploadedFile.CopyToAsync( stream );");
 			sccCopy.DecreaseTab();
 			codeWriter.WriteLine("".PadLeft(sccCopy.CurrentIndentationAmount) + "}");
